A staffing worksheet row can go wrong during an edit without leaving any trace. Starting an update while one is already open silently absorbs earlier changes into the baseline. Ending one that was never begun hands over no old row, a failed save does not say which row or columns were involved, and cancelling leaves the changed values in the object unannounced. Please make these situations visible in the application's trace output, identifying the row by wksh_id and the affected columns by name. What the three calls do to the row, and the exceptions callers receive, must stay the same.

The edit cycle of this row is three short methods around one field, m____OldValues. BeginUpdate overwrites it with a clone, EndUpdate passes it to UpdateRow together with the current object and then clears it, and CancelUpdate just clears it. None of them checks what state the object is in or says anything about it. The comments already describe the surprising outcomes, but a comment does not help someone looking at a running system where a changed column was not saved.

The worst case is the second BeginUpdate. With wksh_id 7 and wksh_description going from "A" to "B" after the first call, the second call takes a snapshot that already holds "B". EndUpdate then compares "B" with "B" and that change is probably never written. A failed save makes this easy to hit: when UpdateRow throws, the snapshot stays, so a caller who retries by starting over with BeginUpdate loses the old values. Today that sequence produces no output at all. With the warning in place it produces "BeginUpdate on es_staffing_worksheet wksh_id=7 replaces an open snapshot; changes now part of the baseline: wksh_description." The snapshot is still replaced exactly as before.

EndUpdate has two gaps. If no update is open it passes null as the old row, and I do not know from here how UpdateRow treats that, so it still has to be checked. I want a warning before the call but not a new exception, because some caller may depend on the present outcome. The second gap is a throwing UpdateRow: I write an error with the key, the pending columns, and the exception's type and message, then use a bare throw so the caller receives the same exception with its stack trace. The clearing of m____OldValues stays after the call, so a failure still leaves the object in update mode.

CancelUpdate is different, since cancelling is ordinary behaviour and not a fault. What is worth knowing is that the values set since BeginUpdate remain in the fields. If wksh_calc_ftes goes from 2.0 to 2.5 and the caller cancels, the object still holds 2.5 and nothing says so. I report it at information level, naming wksh_calc_ftes, and only when an update is actually open. A cancel without a snapshot does nothing today, so it stays silent. A cancel with no differences reports "none", which also tells the reader that the edit was empty.

All of these messages except the warning about a missing snapshot need the same thing, the columns that differ from the snapshot, so one private helper produces that list. I could spell out a comparison for every property, but that list would have to be kept in step by hand with each new column. Reading the public properties through reflection avoids this, and it runs only on a repeated begin, a failed save or a cancel, so the normal save path does not pay for it. Each property is probably a column, which makes the property name the right thing to print. The helper answers "unknown" when there is no snapshot, because a failed EndUpdate can reach it in that state.

I print names and not column values, since a description or a user name has no business in a trace log. The exception message is the one part I do not control, and it may carry details from the database layer. I keep it because without it the error entry says little about the cause. The helper only reads, so it raises no property events and cannot alter the row.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Where messages go is then left to the listeners the host application configures. The alternative of an event or a logger parameter would widen the public surface, and EndUpdate would need another argument. The data context exposes these rows as an enumerable and es_salary_master relates to wksh_id by name; neither is affected, because every public signature stays as it is.

A test should attach a listener and check four things: a second BeginUpdate warns and names the changed column, EndUpdate without a begin warns, a throwing save is traced and rethrows the same exception instance, and a cancel names the kept columns while leaving their values in place. It should also pin the silence of a plain begin and a successful end, and of a cancel with nothing open. Tests should not rely on the order of several names, since reflection does not guarantee one.

@@ -5,11 +5,13 @@
  * comparer. Only when they differ does it raise PropertyChanging, write the field and raise
  * PropertyChanged. BeginUpdate stores a cloned snapshot, and PropertyChanged stays silent while it
  * exists. EndUpdate hands the snapshot and the current object to LinqDataAdapter.UpdateRow;
- * CancelUpdate only discards the snapshot. Callers edit a row in this order: BeginUpdate, setters,
- * then EndUpdate or CancelUpdate.
+ * CancelUpdate discards the snapshot and restores nothing. Callers edit a row in this order:
+ * BeginUpdate, setters, then EndUpdate or CancelUpdate. Steps out of that order, failed saves and
+ * cancelled edits are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
 
@@ -105,10 +107,14 @@
         /// <summary>
         /// Calling this twice replaces the first snapshot with the current values. If
         /// wksh_description went from "A" to "B" between the calls, the snapshot then holds "B",
-        /// and EndUpdate sees no change to that column.
+        /// and EndUpdate sees no change to that column. A trace warning names the columns affected.
         /// </summary>
         public void BeginUpdate()
         {
+          if (m____OldValues != null)
+            Trace.TraceWarning("BeginUpdate on es_staffing_worksheet wksh_id={0} replaces an open snapshot; changes now part of the baseline: {1}.",
+              f____wksh_id, DescribePendingColumns());
+
           m____OldValues = this.Clone() as es_staffing_worksheet;
         }
         
@@ -116,20 +122,55 @@
         /// Passes the snapshot as the old row and this object as the new row. The snapshot is
         /// cleared only after UpdateRow returns. If UpdateRow throws, the object stays in update
         /// mode and PropertyChanged stays muted until EndUpdate succeeds or CancelUpdate is called.
+        /// The failure is traced and the same exception goes on to the caller.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-          dataAdapter.UpdateRow<es_staffing_worksheet>(m____OldValues, this);
+          if (m____OldValues == null)
+            Trace.TraceWarning("EndUpdate on es_staffing_worksheet wksh_id={0} has no snapshot; the old row passed on is null.", f____wksh_id);
+
+          try
+          {
+            dataAdapter.UpdateRow<es_staffing_worksheet>(m____OldValues, this);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("EndUpdate on es_staffing_worksheet wksh_id={0} failed; changed columns: {1}. {2}: {3}",
+              f____wksh_id, DescribePendingColumns(), ex.GetType().Name, ex.Message);
+            throw;
+          }
           m____OldValues = null;
         }
 
         /// <summary>
         /// Leaves the update mode and drops the snapshot. Values set since BeginUpdate stay in the
-        /// fields; nothing is restored from the snapshot.
+        /// fields; nothing is restored from the snapshot. The columns kept that way are traced.
         /// </summary>
         public void CancelUpdate()
         {
+          if (m____OldValues != null)
+            Trace.TraceInformation("CancelUpdate on es_staffing_worksheet wksh_id={0}; columns keeping changed values: {1}.",
+              f____wksh_id, DescribePendingColumns());
+
           m____OldValues = null;
+        }
+
+        /// <summary>
+        /// Names the columns whose current value differs from the snapshot, for trace messages.
+        /// Only names are returned, never the values.
+        /// </summary>
+        private string DescribePendingColumns()
+        {
+          if (m____OldValues == null)
+            return "unknown";
+
+          var names = new System.Collections.Generic.List<string>();
+          foreach (var column in typeof(es_staffing_worksheet).GetProperties())
+          {
+            if (!object.Equals(column.GetValue(m____OldValues, null), column.GetValue(this, null)))
+              names.Add(column.Name);
+          }
+          return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
